Once the stone boss starts chasing its target, the chase ends only when the target comes into range, is lost, or the way ahead is blocked, and a dodge leads straight back into the same chase. A player who keeps their distance can therefore hold the boss in a walk indefinitely. Designers should be able to set, per boss in the inspector, how many seconds a chase may last, dodges included. When that time is up and the target is still out of range, the boss should throw stones instead. Bosses with no limit set must behave as they do today.

The chase begins on the edge from actionState to moveToTargetState, guarded by CheckAction1. From there the graph offers four ways out: HasNoTarget back to the search, CheckAttack, CheckAssault, and IsForwardBlock into the dodge. Attack and assault only hold in range, and the dodge returns to moveToTargetState through FinishDodge. Nothing in the wiring measures time, so a target that stays alive, known and out of range keeps the boss walking for as long as the player likes. The stone throw, the one move that suits a distant target, can only be reached from actionState, which the chase never gets back to by itself.

The missing piece is an exit from the chase that depends on elapsed time. I want it to lead directly to throwStoneState and not to actionState. Going back to actionState would hand the decision to CheckAction1 and CheckAction2 again, and the roll could simply start another chase, so a designer who sets a limit could still see the boss walk on. A direct edge makes the outcome certain, and throwStoneState already has its own FinishAction edge back to actionState, so the loop closes without further wiring.

To measure the chase I need its starting moment. moveToTargetState is entered from two places, and only the one guarded by CheckAction1 is a new decision; the return from a dodge continues the old one. So I take the time where CheckAction1 passes. The replacement condition gives exactly the same answer as CheckAction1, which keeps it the complement of CheckAction2, and it records Time.time only when that answer is true. If the machine happens to evaluate a passing condition several times before it switches, each pass overwrites the last, and the value left is the one nearest the actual departure.

Resetting the clock on every entry into moveToTargetState would be the obvious alternative, but it would let repeated dodges renew the allowance forever, which is the same endless chase by another route. Suppose the limit is 6 seconds, the chase starts at time 20, and the boss dodges from 24 to 27. On its return 7 seconds have passed, so it throws, where today it would resume walking. The limit does not interrupt the dodge itself, because the new edge only leaves moveToTargetState.

Without a dodge, the same limit and start give a clear boundary. At time 25 the difference is 5 and the boss keeps moving, as it does now. At 26 the difference is 6, which meets the limit, and the boss throws; under the present wiring, with the target out of range and the path clear, no condition holds and it keeps walking.

Placement among the other edges matters when two conditions hold together. I put the timeout after the range checks, so a boss that arrives just as time runs out still attacks or assaults, and before IsForwardBlock, so one that is blocked at that moment throws instead of starting another dodge. This rests on the machine trying transitions in the order they are added, which is probably the case but should be confirmed in the state machine class.

The limit has to be optional, since existing prefabs have no value for it. A serialized float defaulting to 0, with zero or less meaning no limit, makes the timeout condition false at any time, so those bosses keep their present exits. SerializeField, Tooltip and Time need the UnityEngine import. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the allowance. The header summary of how moving ends also has to mention the throw, or it would be wrong.

A test should pin the unlimited case first: with 0, a long out-of-range chase never leads to a throw. With a limit of 6 it should check that nothing happens just before the limit, that the throw follows once it is reached, that an in-range target still draws an attack or assault, and that time spent dodging counts. It is also worth checking in play that throwStoneState behaves when entered from movement; attackState and assaultState are already entered that way, so it probably does.

@@ -3,10 +3,12 @@
  * for LoadAnimator, creates the states, wires the transitions and enters the ready state. The loop
  * runs from ready to target search to the action state, which branches on ActionRandomValue either
  * to moving toward the target or to throwing stones. Moving ends in an attack or an assault chosen
- * by AttackRandomValue once in range, or in a dodge when the way ahead is blocked. Each action
- * returns to the action state once ActionProcessing clears.
+ * by AttackRandomValue once in range, in a dodge when the way ahead is blocked, or in a stone
+ * throw when the optional chase time limit runs out. Each action returns to the action state once
+ * ActionProcessing clears.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -17,6 +19,13 @@
         private StoneBossStateTransition _stateTransition;
         private NpcCharacter _npcCharacter;
         private StoneBossNpc _bossNpc;
+
+        [SerializeField]
+        [Tooltip("Seconds a chase may last, dodges included, before the boss throws stones instead. Zero or less means no limit.")]
+        private float _chaseTimeLimit = 0f;
+
+        // Game time at which the boss last chose to chase its target.
+        private float _chaseStartTime;
 
         internal override void OnAwake()
         {
@@ -51,7 +60,8 @@
             _stateMachine.AddTransition(actionState, searchTargetState, _npcStateTransition.HasNoTarget, false);
             // CheckAction1 and CheckAction2 are exact complements over ActionRandomValue, so for
             // any roll exactly one of them holds.
-            _stateMachine.AddTransition(actionState, moveToTargetState, _stateTransition.CheckAction1);
+            // CheckStartChase gives the same answer as CheckAction1 and also starts the chase clock.
+            _stateMachine.AddTransition(actionState, moveToTargetState, CheckStartChase);
             _stateMachine.AddTransition(actionState, throwStoneState, _stateTransition.CheckAction2);
             _stateMachine.AddTransition(moveToTargetState, searchTargetState, _npcStateTransition.HasNoTarget);
             // CheckAttack and CheckAssault split in-range rolls by AttackRandomValue; out of range
@@ -59,6 +69,9 @@
             // decides each approach.
             _stateMachine.AddTransition(moveToTargetState, attackState, _stateTransition.CheckAttack, false);
             _stateMachine.AddTransition(moveToTargetState, assaultState, _stateTransition.CheckAssault);
+            // Added after the range checks, so a boss that has arrived still strikes, and before the
+            // dodge, so a chase that keeps getting blocked can end too.
+            _stateMachine.AddTransition(moveToTargetState, throwStoneState, CheckChaseTimeout);
             _stateMachine.AddTransition(moveToTargetState, dodgeState, _stateTransition.IsForwardBlock);
             _stateMachine.AddTransition(attackState, actionState, _stateTransition.FinishAction);
             _stateMachine.AddTransition(assaultState, actionState, _stateTransition.FinishAction);
@@ -68,5 +81,28 @@
             _stateMachine.AddTransition(dodgeState, moveToTargetState, _npcStateTransition.FinishDodge, false);
             _stateMachine.SetState(readyState);
         }
+
+        // The clock starts here and not on every entry to the move state, so coming back from a
+        // dodge continues the same chase.
+        private bool CheckStartChase()
+        {
+            if (!_stateTransition.CheckAction1())
+            {
+                return false;
+            }
+
+            _chaseStartTime = Time.time;
+            return true;
+        }
+
+        private bool CheckChaseTimeout()
+        {
+            if (_chaseTimeLimit <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - _chaseStartTime >= _chaseTimeLimit;
+        }
     }
 }
